A load read from the service gives screens only raw values. Unset dates read as DateTime.MinValue, the child lists may be null, and the weight totals are bare numbers. Every screen that wants to know whether a load has shipped, how long it was in transit, how many items or refusals it has, or how much weight was lost has to repeat the same checks. It is easy to get one wrong. The model should answer these questions itself, safely for unset dates, null lists and a zero load weight, without changing the shape of the data exchanged with the server.

Today the class is a plain bag of properties. Embarque, Descarga and DataConclusao are non-nullable DateTime values, and their doc comment already warns that an unset one reads DateTime.MinValue. CargaItem and CargaTran are nullable lists, and the comment above them tells callers to null-check before iterating. The decimal totals PesoCarga, PesoDescarga, PesoNota, PesoRomaneio and PesoRetencao start at zero, and the file says plainly that nothing here computes them. ComDesc and SemDesc are independent flags, and nothing stops both being true. Each of these comments describes a trap, and each trap lands on every caller.

The cause is that the knowledge of what a "real" value looks like lives nowhere in code. A screen that subtracts Embarque from Descarga when Embarque was never filled gets a span of roughly two thousand years. A screen that reads CargaRecusas.Count on a load without refusals throws. A screen that divides by PesoCarga on an empty load throws a DivideByZeroException. The service code builds lists of these loads and the agendamentos view model consumes them, so the same handling would otherwise be copied into each view.

I want the model to offer a small set of derived answers. TemEmbarque, TemDescarga and TemConclusao compare against DateTime.MinValue. TempoTransito returns a nullable TimeSpan. QdeItens, QdeTransacoes, QdeCtrcs and QdeRecusas count lists and treat null as zero. DiferencaPeso gives PesoCarga minus PesoDescarga. PercentualQuebra gives that difference as a percentage of PesoCarga. DescargaConflitante reports when ComDesc and SemDesc are both set.

The code suggests an obvious alternative: get-only properties, matching the file's style. I'm choosing methods on purpose. This object is probably deserialized from, and possibly posted back to, a web service by a JSON serializer. Get-only properties would be picked up on serialization and would add fields like TemEmbarque or DiferencaPeso to the payload, which is a change to the exchanged format. Attributes could hide them, but I don't know for sure which serializer the program uses, and an attribute from the wrong library would silently do nothing. Methods are never serialized by either common serializer, so the wire shape stays exactly as it is. I'll say so in a doc comment so nobody later turns them into properties.

I also rejected the idea of making ComDesc and SemDesc mutually exclusive by clearing one in the other's setter. That would make deserialization order-dependent and change what callers read today. Reporting the conflict leaves the data untouched and lets a screen decide what to show. Likewise, I don't fill QdeEmbarques or the Peso totals from the child lists. Their sums would depend on members of CargaItem and the other child types that this class doesn't define, and the comment stating that nothing here computes them stays true. I extend it only to say the new helpers derive from the totals as they stand.

Edge cases. TempoTransito returns null when either date is MinValue, and also when Descarga is earlier than Embarque, since a negative transit time is data noise rather than an answer. When both dates are equal it returns TimeSpan.Zero. PercentualQuebra returns null when PesoCarga is exactly zero. When PesoDescarga is still zero because the load hasn't been discharged, it returns 100, so callers should check TemDescarga first; the doc comment says that. The counting helpers use the null-conditional operator, so they work even on CargaTransacoes, CargaCtrcs and CargaRecusas, which aren't annotated nullable but can still be null at runtime.

Some examples. A load with PesoCarga 30000 and PesoDescarga 29850 now yields DiferencaPeso 150 and PercentualQuebra 0.5. Before, the caller had to compute both by hand. A load with PesoCarga 0 yields null instead of an exception. A load whose Embarque was never set but whose Descarga is 10 May yields TempoTransito null and TemEmbarque false, where the naive subtraction today gives an enormous positive span. A load with CargaRecusas null yields QdeRecusas 0.

Beyond the new members, the doc comments above the dates, the lists, the Peso totals and the ComDesc/SemDesc flags each gain a sentence pointing at the helper that deals with their caveat. The original warnings stay, since they remain true for anyone reading the raw properties. No existing property changes name, type or accessor, so GetCargaList and the view model still compile and get the same objects. No import is needed, because DateTime and TimeSpan come from System, which is already imported.

A test should pin down several things. The three date checks should be false on a freshly constructed RetCarga and true after assigning a real date. TempoTransito should be null for a missing date and for reversed dates, and exact for a known pair. The counts should be zero on null lists and match Count otherwise. PercentualQuebra should be null at PesoCarga 0 and 0.5 for the 30000/29850 case. DescargaConflitante should be true only when both flags are set. A serialization round trip should confirm that no new field appears in the produced JSON.

@@ -13,7 +13,8 @@
 	public string DescrDestino {get;set;}
 	/// <summary>
 	/// Embarque, Descarga and DataConclusao are not nullable, so any left unset reads
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. TemEmbarque, TemDescarga and TemConclusao tell a real date from that
+	/// default, and TempoTransito only answers when both Embarque and Descarga are real.
 	/// </summary>
 	public DateTime Embarque {get;set;}
 	public DateTime Descarga { get;set; }
@@ -51,6 +52,7 @@
 	public CargaTerminal CargaTerminal {get; set;}
 	/// <summary>
 	/// These lists are null until assigned, so iterate them only after a null check.
+	/// QdeItens, QdeTransacoes, QdeCtrcs and QdeRecusas count them and read zero for a null list.
 	/// </summary>
 	public List<CargaItem>? CargaItem {get; set;}
 	public List<CargaTran>? CargaTran {get; set;}
@@ -62,7 +64,7 @@
 	public string DispNome { get; set; }
 	/// <summary>
 	/// QdeEmbarques and the Peso totals are decimal and start at zero, and no code here computes
-	/// them.
+	/// them. DiferencaPeso and PercentualQuebra only derive values from the totals as they stand.
 	/// </summary>
 	public decimal QdeEmbarques {get; set;}
 	public decimal PesoCarga { get; set; }
@@ -72,9 +74,50 @@
 	public decimal PesoRetencao { get; set; }
 	/// <summary>
 	/// MapaDescarga, ComDesc and SemDesc are independent flags, and nothing here keeps ComDesc and
-	/// SemDesc exclusive.
+	/// SemDesc exclusive; DescargaConflitante reports when both are set.
 	/// </summary>
 	public bool MapaDescarga { get; set; }
 	public bool ComDesc { get; set; }
 	public bool SemDesc { get; set; }
+
+	/// <summary>
+	/// Derived values are methods rather than properties so they never join the serialized shape
+	/// of the load.
+	/// </summary>
+	public bool TemEmbarque() => Embarque != DateTime.MinValue;
+	public bool TemDescarga() => Descarga != DateTime.MinValue;
+	public bool TemConclusao() => DataConclusao != DateTime.MinValue;
+
+	/// <summary>
+	/// Time from Embarque to Descarga, or null when either date is unset or Descarga comes first.
+	/// </summary>
+	public TimeSpan? TempoTransito()
+	{
+		if (!TemEmbarque() || !TemDescarga() || Descarga < Embarque)
+			return null;
+		return Descarga - Embarque;
+	}
+
+	public int QdeItens() => CargaItem?.Count ?? 0;
+	public int QdeTransacoes() => CargaTransacoes?.Count ?? 0;
+	public int QdeCtrcs() => CargaCtrcs?.Count ?? 0;
+	public int QdeRecusas() => CargaRecusas?.Count ?? 0;
+
+	/// <summary>
+	/// PesoCarga minus PesoDescarga; positive means less weight was discharged than loaded.
+	/// </summary>
+	public decimal DiferencaPeso() => PesoCarga - PesoDescarga;
+
+	/// <summary>
+	/// DiferencaPeso as a percentage of PesoCarga, or null when PesoCarga is zero. A load not yet
+	/// discharged reads 100, so check TemDescarga first.
+	/// </summary>
+	public decimal? PercentualQuebra()
+	{
+		if (PesoCarga == 0)
+			return null;
+		return DiferencaPeso() / PesoCarga * 100;
+	}
+
+	public bool DescargaConflitante() => ComDesc && SemDesc;
 }
